When the launcher cannot start the game, the errors say too little to act on. If Windows refuses to start the executable (missing file, access denied, blocked), the raw system error comes through without saying which file was tried. If pre-launch verification fails, the message only says "a game file" is missing or changed. Both should name the file and say which problem it is, so players and support can fix it.

StartObserved calls Process.Start(info) outside its try block. The null case gets a Turkish IOException, but the common failures never return null. They throw a Win32Exception: the executable is missing, access is denied, antivirus blocks it, or the user cancels an elevation prompt. That exception carries only the Windows error code and message text, for example "The system cannot find the file specified." It has no path and no hint that the launcher was starting the game. It is also not an IOException, unlike every other failure this method reports except cancellation. The launcher window probably shows IOException messages to the user, so this case probably arrives as a raw system exception. I want to catch Win32Exception right at the Process.Start call and rethrow an IOException. The new message keeps the existing "Windows oyun işlemini başlatamadı" wording and adds info.FileName plus the native error code and message. The original stays as the inner exception. The catch covers only the start call, so the comment about disposing the process on later failures stays true. No process exists yet at that point, so there is nothing to dispose. Win32Exception needs a using for System.ComponentModel.

I considered widening the existing catch-all instead. I rejected it because it would also wrap cancellation and GameExitedException, and the launcher catches GameExitedException specifically. Keeping the new handler narrow leaves those paths exactly as they are.

VerifyInstalled throws a single generic message whenever UpdateEngine.Matches returns false. The loop already knows file.Path and the resolved path, so the message can name the file. It can also tell a missing file from a changed one: when Matches fails, I check File.Exists(path). If the file is absent the message says it is missing, otherwise it says it was changed. Both messages name file.Path, the relative manifest path, rather than the full local path, which reads better to a player. The exception type stays InvalidDataException, so the existing tests that assert that type still pass. The expiry check, the order of the checks and the progress reports are untouched. There is a small race: the file could disappear between Matches and File.Exists, but then "missing" is simply the more accurate answer.

Take a root whose Jalnelia.exe was deleted. Today StartObserved throws Win32Exception with NativeErrorCode 2 and no path. Afterwards it throws an IOException reading "Windows oyun işlemini başlatamadı: <FileName> (hata 2: ...)", where FileName is probably the full target path. For a manifest entry "data/grf.dat" that is absent, verification used to say "Bir oyun dosyası eksik veya değişmiş." It will now say "Oyun dosyası eksik: data/grf.dat. Güncellemeleri kontrol et." A file that is present but has a different hash gets the "değişmiş" variant instead.

A test should start a nonexistent executable with UseShellExecute false and assert an IOException whose message contains that file name and whose inner exception is a Win32Exception. Another should assert that the verification message names the relative path of the missing file.

@@ -4,6 +4,7 @@
  * running process only if it survives the observation window; VerifyInstalled stops at an expired
  * manifest or the first mismatched file.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DaldaRo;
@@ -22,7 +23,18 @@
         ct.ThrowIfCancellationRequested();
         // From here the process is disposed on any failure, including cancellation; once returned,
         // the caller owns it.
-        var process = Process.Start(info) ?? throw new IOException("Windows oyun işlemini başlatamadı.");
+        Process process;
+        try
+        {
+            process = Process.Start(info) ?? throw new IOException("Windows oyun işlemini başlatamadı.");
+        }
+        catch (Win32Exception ex)
+        {
+            // Missing executable, denied access or a cancelled elevation prompt all land here;
+            // name the file and keep the Windows error so the player can act on it.
+            throw new IOException(
+                $"Windows oyun işlemini başlatamadı: {info.FileName} (hata {ex.NativeErrorCode}: {ex.Message})", ex);
+        }
         try
         {
             var clock = Stopwatch.StartNew();
@@ -54,7 +66,13 @@
             // Existing files marked to be preserved are skipped, so their local contents may
             // differ; a missing one is still checked.
             if (file.PreserveExisting && File.Exists(path)) continue;
-            if (!await UpdateEngine.Matches(path, file, ct)) throw new InvalidDataException("Bir oyun dosyası eksik veya değişmiş. Güncellemeleri kontrol et.");
+            if (!await UpdateEngine.Matches(path, file, ct))
+            {
+                // Name the file and say whether it is gone or only differs from the manifest.
+                if (!File.Exists(path))
+                    throw new InvalidDataException($"Oyun dosyası eksik: {file.Path}. Güncellemeleri kontrol et.");
+                throw new InvalidDataException($"Oyun dosyası değişmiş: {file.Path}. Güncellemeleri kontrol et.");
+            }
         }
     }
 }
